In B119_001_AshukuReadBuken, the click and command handlers each carry their own copy of rules they share. The "F90_" prefix is written once where the folder is searched and again where it is taken off a file name. The ticked rows are filtered separately for enabling the OK button and for running the operation, and select-all and reset-all repeat the same loop. A change to one copy can silently miss the other. Please make each rule exist once, so that the handlers stay consistent. Searched files, derived names, selection, button state and messages must remain exactly as today.

The handlers in this window mix two kinds of work. They react to a click or a command, and they also spell out rules about files and selection that more than one of them depends on. I want those rules stated once and the handlers reduced to using them, with no visible change for the user or for the code that opens the window.

The clearest case is the "F90_" prefix. ReferenceClick uses it as fileNamePrefix for ASHUKU_BUKEN when it builds the search pattern. ReadBukenExecute then uses the same literal in "F90_".Count() to decide how many characters to skip from BUKEN_NM. These are two halves of one naming convention, yet nothing connects them. If someone changed the literal in the search only, to one with a different length, the files would still be found but the derived names would be cut at the wrong position.

The selection has the same weakness. ReadBukenCanExecute filters bukenInfList on IS_SELECTED and counts the result, while ReadBukenExecute filters it again with an identical lambda. The first filter decides whether the command is enabled, and the second decides what is processed. Those two answers have to agree, so they should come from the same expression. If a further condition were added to only one of them, the button could be enabled with nothing to process.

AllSelectExecute and AllResetExecute are the simplest duplication: the same foreach over bukenInfList.ToList(), differing only in the boolean assigned. One method that takes the boolean covers both. I keep the ToList() copy inside it, because the existing comment gives a reason for it: the list can be changed without breaking the loop. Whether setting IS_SELECTED can ever lead to such a change depends on code elsewhere, so removing the copy is not something to slip into a refactoring.

For the search pattern I move the whole decision into GetFileNamePattern, not just the literal. At present the type is tested in two separate chains inside ReferenceClick, one for the prefix and one for the extension, and BCP_IMPORT appears in both. In the new method that comparison is made once and held in isBcpImport, which then feeds both the prefix condition and the choice between ".f20exp" and ".001". ReferenceClick is left with the GetFiles call, which is the part that really belongs to the click.

I considered a table keyed by function type that holds a prefix and an extension. It does not fit well, because the prefix for KEIKAKU_BUKEN and BCP_IMPORT is read from DObjClientUserInfo.Instance.DbPrefix at the moment of the click. A static table would either freeze that value early or need delegates, which is more machinery than two short decisions deserve. I also prefer comparisons to a switch, since they follow the way the file already tests the type.

The fallback for unlisted types must survive. The menu opens this window with ASHUKU_BUKEN, BCP_IMPORT and ASHUKU_READ, and the last of these is not named in either chain. Today it therefore gets an empty prefix and the ".001" extension. In the new method prefix also starts as string.Empty, neither branch applies to ASHUKU_READ, and the conditional expression selects ".001". I must not treat ASHUKU_READ like ASHUKU_BUKEN just because the names look alike.

To make the pattern concrete, take ASHUKU_BUKEN. The present lines set fileNamePrefix to "F90_" and fileExtension to ".001", so GetFiles receives "F90_", then the TXT_ASTERISK text, then ".001". The new method sets prefix from ASHUKU_FILE_PREFIX, whose value is "F90_", and extension to ".001", and joins them around the same resource text. For BCP_IMPORT both versions give DbPrefix, the same text and ".f20exp".

Removing the prefix goes into GetAshukuBukenName, which shares the constant with the search. For "F90_ABC.001" the present expression skips four characters, leaving "ABC.001", and Path.GetFileNameWithoutExtension then returns "ABC". The new method skips ASHUKU_FILE_PREFIX.Length characters, which is also four, and returns "ABC" as well. Length is the natural way to ask a string for its size, and for this constant it equals the LINQ Count() used now.

It would be tempting to replace Skip and string.Concat with Substring, but that is not equivalent. For a name shorter than the prefix, such as "F9", Skip yields no characters and the result is an empty string, whereas Substring(4) throws an ArgumentOutOfRangeException. Such a name is unlikely to match the ASHUKU_BUKEN search, but changing how it behaves is outside this task. I keep Skip and leave a short comment, so that nobody simplifies it by accident.

ReadBukenExecute also holds two lists with nearly the same name. selectBukenList is filtered from the grid data and used for the count in the confirmation question, and selectedBukenList is a plain copy of it made after the user answers Yes. The copy goes to BukenOperation and is then used for the name loop. A single list can serve all three uses. If BukenOperation modified the list it receives, the loop would see that today as well, because it already iterates the same instance. The rows are still captured before the question appears.

In ReadBukenCanExecute, the branch that sets true and returns, followed by an assignment of false, collapses into one comparison on the shared list's Count. With no ticked rows, _chkInfoCnt is 0 today and CanExecute becomes false; the new comparison 0 > 0 is also false. With two ticked rows both versions give true. The method now builds a small list on every query instead of only counting, but it walks the same rows, so the extra cost is probably negligible for a list of files from one folder.

All of the new members are private, so nothing changes for callers. The order of operations also holds: GetFiles still runs before the grid is unbound, so an unreadable folder still throws at the same point, before the grid's source is touched. The name loop still runs for ASHUKU_BUKEN whether or not BukenOperation succeeds, and I keep that remark in the handler, because it describes the flow there and not the naming rule.

A test should pin down the pattern for each function type, including ASHUKU_READ as the unlisted case, and the derived name for "F90_ABC.001" and for a name shorter than four characters. For the selection, it should check that CanExecute is false with no ticked row, true after select-all on a filled list, and false again after reset-all. The helpers are private and the class is a window, so these checks would probably go through the commands or a manual pass over the dialog unless the project already has a way to reach private members.

@@ -74,6 +74,12 @@
         /// 部決 or 計画
         /// </summary>
         private FnCommonConstant.BUKEN_FUNCTION_TYPE type { get; set; }
+
+        /// <summary>
+        /// ASHUKU_BUKENのファイル名の接頭辞
+        /// </summary>
+        private const string ASHUKU_FILE_PREFIX = "F90_";
+
         #region "publicメソッド"
 
         /// <summary>
@@ -139,6 +145,67 @@
             this.SetSanshoString(DObjDBConnectionInfo.IsReferenceModeClient);
         }
 
+        /// <summary>
+        /// 実行種別に応じたファイル検索パターンを取得します。
+        /// </summary>
+        /// <returns>ファイル検索パターン</returns>
+        private string GetFileNamePattern()
+        {
+            bool isBcpImport = this.type == FnCommonConstant.BUKEN_FUNCTION_TYPE.BCP_IMPORT;
+
+            // The prefix depends on the type: DbPrefix for KEIKAKU_BUKEN and BCP_IMPORT,
+            // ASHUKU_FILE_PREFIX for ASHUKU_BUKEN, and empty for any other type.
+            string prefix = string.Empty;
+            if (isBcpImport || this.type == FnCommonConstant.BUKEN_FUNCTION_TYPE.KEIKAKU_BUKEN)
+            {
+                prefix = DObjClientUserInfo.Instance.DbPrefix;
+            }
+            else if (this.type == FnCommonConstant.BUKEN_FUNCTION_TYPE.ASHUKU_BUKEN)
+            {
+                prefix = ASHUKU_FILE_PREFIX;
+            }
+
+            // Only BCP_IMPORT looks for ".f20exp" files; every other type looks for ".001".
+            string extension = isBcpImport ? ".f20exp" : ".001";
+
+            return prefix + Resource.Display.TXT_ASTERISK + extension;
+        }
+
+        /// <summary>
+        /// ASHUKU_BUKENのファイル名から、接頭辞と拡張子を除いた名称を取得します。
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>接頭辞と拡張子を除いた名称</returns>
+        private static string GetAshukuBukenName(string fileName)
+        {
+            // For example, "F90_ABC.001" yields "ABC". Unlike Substring, Skip also accepts a
+            // name that is shorter than the prefix.
+            return Path.GetFileNameWithoutExtension(string.Concat(fileName.Skip(ASHUKU_FILE_PREFIX.Length)));
+        }
+
+        /// <summary>
+        /// 選択されている行のリストを取得します。
+        /// </summary>
+        /// <returns>選択されている行のリスト</returns>
+        private List<UdtBukenKanri> GetSelectedBukenList()
+        {
+            return this.bukenInfList.Where(a => a.IS_SELECTED == true).ToList();
+        }
+
+        /// <summary>
+        /// 全ての行の選択状態を変更します。
+        /// </summary>
+        /// <param name="isSelected">選択状態</param>
+        private void SetAllSelected(bool isSelected)
+        {
+            // Iterates over a copy of the list, so the list can be changed without breaking the
+            // loop.
+            foreach (UdtBukenKanri item in this.bukenInfList.ToList())
+            {
+                item.IS_SELECTED = isSelected;
+            }
+        }
+
         #endregion
 
         #region "イベント"
@@ -196,32 +263,8 @@
 
                     //実行フォルダのファイル情報を取得
                 DirectoryInfo dirInfo = new DirectoryInfo(dialog.SelectedPath);
-                // The prefix depends on the type: DbPrefix for KEIKAKU_BUKEN and BCP_IMPORT,
-                // "F90_" for ASHUKU_BUKEN, and empty for any other type.
-                string fileNamePrefix = string.Empty;
-                if (type == FnCommonConstant.BUKEN_FUNCTION_TYPE.KEIKAKU_BUKEN || type == FnCommonConstant.BUKEN_FUNCTION_TYPE.BCP_IMPORT)
-                {
-                    fileNamePrefix = DObjClientUserInfo.Instance.DbPrefix;
-                }
-                else if (type == FnCommonConstant.BUKEN_FUNCTION_TYPE.ASHUKU_BUKEN)
-                {
-                    fileNamePrefix = "F90_";
-                }
-                // Only BCP_IMPORT looks for ".f20exp" files; every other type looks for ".001".
-                string fileExtension = string.Empty;
-                if(type == FnCommonConstant.BUKEN_FUNCTION_TYPE.BCP_IMPORT)
-                {
-                    fileExtension = ".f20exp"; // BCP情報取込み
-                }
-                else
-                {
-                    fileExtension = ".001";
-                }
-
-                // The pattern is prefix + TXT_ASTERISK resource + extension. For example,
-                // ASHUKU_BUKEN gives "F90_" + that text + ".001". GetFiles with a pattern searches
-                // only the top level of the chosen folder.
-                FileInfo[] dirFiles = dirInfo.GetFiles(fileNamePrefix + Resource.Display.TXT_ASTERISK + fileExtension);
+                // GetFiles with a pattern searches only the top level of the chosen folder.
+                FileInfo[] dirFiles = dirInfo.GetFiles(this.GetFileNamePattern());
                 // The grid is unbound while the list is rebuilt and rebound afterwards. List<T>
                 // raises no change notifications, so reassigning DataSource is what makes the grid
                 // show the new rows.
@@ -256,12 +299,7 @@
         /// <param name="e"></param>
         private void AllSelectExecute(object sender, RoutedEventArgs e)
         {
-            // Iterates over a copy of the list, so the list can be changed without breaking the
-            // loop.
-            foreach (UdtBukenKanri item in bukenInfList.ToList())
-            {
-                item.IS_SELECTED = true;
-            }
+            this.SetAllSelected(true);
         }
 
         /// <summary>
@@ -272,10 +310,7 @@
         /// <param name="e"></param>
         private void AllResetExecute(object sender, RoutedEventArgs e)
         {
-            foreach (UdtBukenKanri item in bukenInfList.ToList())
-            {
-                item.IS_SELECTED = false;
-            }
+            this.SetAllSelected(false);
         }
 
         /// <summary>
@@ -290,18 +325,8 @@
             // WPF re-queries this as input changes, so the ReadBuken button becomes usable as soon
             // as any row is ticked. selectXamDataGrid_CellChanged commits checkbox edits
             // immediately so that the count here is current.
-            int _chkInfoCnt = this.bukenInfList.Where(a => a.IS_SELECTED == true).Count();
-
-            //該当データがあれば
-            if (_chkInfoCnt > 0)
-            {
-                //読込ボタンを使用
-                e.CanExecute = true;
-                return;
-            }
-
-            //読込ボタンを使用不可
-            e.CanExecute = false;
+            //該当データがあれば、読込ボタンを使用可
+            e.CanExecute = this.GetSelectedBukenList().Count > 0;
         }
 
         /// <summary>
@@ -321,24 +346,20 @@
             try
             {
                 //選択されているか
-                List<UdtBukenKanri> selectBukenList = new List<UdtBukenKanri>(this.bukenInfList.Where(a => a.IS_SELECTED == true));
+                List<UdtBukenKanri> selectedBukenList = this.GetSelectedBukenList();
 
                 // The count goes into the question; for example, 3 ticked rows format QB119_001
                 // with 3. Answering No does nothing and leaves the dialog open.
-                if (MessageBox.Show(this, string.Format(Resource.Message.QB119_001, selectBukenList.Count), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (MessageBox.Show(this, string.Format(Resource.Message.QB119_001, selectedBukenList.Count), this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    List<UdtBukenKanri> selectedBukenList = selectBukenList.ToList();
-
                     // for 設計書鳴き対応
                     bool result = await K_FN_CLIENT.Utility.BukenUtility.BukenOperation(this.type, selectedBukenList, this.bukenFolder, null, this.bukenMenuInstance, null, null);
                     bool isSuccess = result;
                     
                     if (this.type == FnCommonConstant.BUKEN_FUNCTION_TYPE.ASHUKU_BUKEN)
                     {
-                        // Drops the first four characters (the length of "F90_") and then the
-                        // extension; for example, "F90_ABC.001" yields "ABC". This runs for
-                        // ASHUKU_BUKEN whether or not BukenOperation succeeded.
-                        foreach (var bukenName in selectedBukenList.Select(x => Path.GetFileNameWithoutExtension(string.Concat(x.BUKEN_NM.Skip("F90_".Count())))))
+                        // This runs for ASHUKU_BUKEN whether or not BukenOperation succeeded.
+                        foreach (var bukenName in selectedBukenList.Select(x => GetAshukuBukenName(x.BUKEN_NM)))
                         {
                             //Ｆ９０テーブルを初期化
                             WsStringData _data = new WsStringData();
